The variant-matrix tests each exercise a single operation once on a freshly built matrix. Nothing checks how the operations combine: sorting twice, sorting after a column swap, or appending ids to one row while the others stay as they were. The argument cases are thin too. Swap is never tried in reverse argument order or with a column swapped against itself. Quantity matrices are only built with one set of arguments, and nothing checks who frees which matrix when a wrapper is disposed. The suite should pin these behaviours down so that regressions in the matrix wrapper show up.

The matrix fixture is small and fully known. Cells holds three rows, "b","2", "a","3" and "b","1". NewMatrix seeds these cells into three native rows, gives each row its own entity id, and wraps the matrix with autoDelete false. The existing tests swap the two columns once, sort once on either all columns or column 1, build one quantity matrix with the arguments 2, 0, 1, true, and append one id to row 0 under three flag settings. Each of these is a single step on a fresh matrix. That covers the individual calls, but not the state that one call leaves behind for the next.

The first gap is in SwapColumns. Only (0, 1) is tried as a valid swap. A wrapper that checked the range correctly but swapped only when column1 < column2, or did something odd when the two columns are equal, would pass today. I want three more cases. Swapping (1, 0) must reverse every row exactly as (0, 1) does. Swapping a column with itself, for both 0 and 1, must leave the cells as seeded. Swapping twice must restore the original cells. The out-of-range theory has the same weakness: it only tries a bad first argument (-1, 0) and a bad second argument (0, 2). I will add (0, -1), (2, 0), (1, 2) and (-1, 2), so that each argument is checked against both bounds and the case where both are bad is covered as well.

The second gap is in sorting. The sort test reads the ids back but never looks at the native rows' cells afterwards. A sort that physically shuffled cells between rows would corrupt what the host holds, yet it would still produce the right id order. After SortRows on either column order, each native row must still read back exactly its seeded cells. That is Cells, read through CellsOf on the rows array.

Re-sorting is also untested. SortRows could merge with an earlier sort instead of replacing it, and the single-sort test would never notice. I will check both directions. With all columns first and then column 1, the result must be column 1's order alone. Column 1 holds "2", "3", "1", so the rows come back as original rows 2, 0, 1. With column 1 first and then all columns, the result must be 1, 2, 0, the all-columns order. In both cases the unsorted read must still give ids in seeded order.

The interaction I care about most is swap followed by sort. SwapColumns changes the host's cells, and SortRows ought to sort on what the cells hold at sort time, not on some earlier snapshot. After swapping, the rows read "2","b", "3","a", "1","b". Sorting on all columns then gives 1b, 2b, 3a, which is original rows 2, 0, 1. Without the swap the same all-columns order gives 1, 2, 0. Sorting on column 0 after the swap also gives 2, 0, 1 from the digits 2, 3, 1. Without the swap, column 0 holds the letters b, a, b and would put row 1 first. Both orders therefore tell a sort that uses the swapped cells apart from one that does not. I deliberately leave column 1 out of this test. After the swap it holds b, a, b, a tie between rows 0 and 2, and nothing in this file says how ties break. Pinning that down would be an invention, not a check. I will also add a comment line next to Cells stating the swapped orders, alongside the existing sorted orders.

For the quantity matrix, the one existing case also happens to make two of the columns equal after conversion to double. It never shows that false is recorded as 0.0. A theory over (0, 1, 1, false) and (1, 1, 0, true) will check each argument in its own slot, with the bool mapped to 1.0 or 0.0. For the first case, the expected values read from QuantityColumn, DataColumn, ProductColumn and RepeatFirstColumn are 0.0, 1.0, 1.0, 0.0. The rows' ids must still be the seeded ids. I build the expected doubles by casting the int arguments, so the boxed values compare equal to what Host.Read returns, matching how the existing test writes 2.0, 0.0, 1.0.

Ownership between matrices is the other thing the quantity test only half covers. It names a new matrix "that its wrapper owns", but it never disposes that wrapper. I will add a test that disposes the quantity, checks that its native matrix is no longer live, and checks that the source matrix is still live. Reading the source matrix's ids again then shows that building and freeing the quantity left the source alone. This matters because the two share rows in the sense that they carry the same ids, so a wrong free would plausibly show up in the source.

The opposite side of ownership is the fixture itself. NewMatrix's comment says that, because autoDelete is false, disposing the matrix wrapper would leave the native matrix in place, but no test relies on that. I will add one at the end of the file, next to the column disposal test. It disposes the matrix wrapper, asserts that the native matrix is still live, and asserts that every row's cells still read back as seeded. The comment in NewMatrix then states this as a checked fact and points at the test.

For AppendRowDataAt, the existing theory only ever appends at index 0 and only ever reads back one row. That leaves two holes. First, index mapping for the other sorted positions is never tested. Second, an append that leaked into neighbouring rows would pass. After sorting on all columns, the rows read a3, b1, b2, so sorted indices 0, 1, 2 are original rows 1, 2, 0. The new theory appends at index 1 or 2 with the flag false or true. The expected original row is 1 for (false, 1), 2 for (false, 2), 2 for (true, 1) and 0 for (true, 2). The theory then reads every row unsorted. Exactly the mapped row must hold its own id followed by the added id, and each other row must hold only its own id. I use only the explicit-flag overload here, because the null case at index 0 already shows that the flagless overload behaves like true.

A second append test appends two fresh entities to original row 1, one at a time, with the flag false. The row must then hold its own id and the two added ids in the order they were appended. Today a wrapper that replaced instead of appended would pass, because only one append is ever made. I avoid appending with the sorted flag to a matrix that has never been sorted, because this file says nothing about what a sorted index means before any sort.

To keep these comparisons readable, I will add a small helper beside RowIds. It reads one row's ids through the unsorted index and turns them into an array, so that each assertion can compare whole rows. RowIds itself stays as it is, since the existing tests flatten ids across rows and rely on it. The helper calls only GetRowDataAt with false and ScheduleTableHost.Ids, exactly as the existing append test does. The nested comparison of id arrays follows the same pattern the file already uses when it compares Cells against rows.Select(CellsOf).

I am not touching the unique-variant or column tests. They already check values, kinds, bounds, copying and the hand-over of ownership, and the gaps I found are all in how the matrix operations compose. Everything added is new test cases, new InlineData rows, one helper or comments. No existing assertion is loosened or removed, and the fixture data stays the same, so the expected orders in the existing comments still hold.

@@ -17,6 +17,7 @@
 public class ScheduleTableVariantTests
 {
     // Rows of a matrix, each one object's cells: sorted on all columns a3, b1, b2; on column 1 b1, b2, a3.
+    // With the two columns swapped the rows read 2b, 3a, 1b: sorted on all columns or on column 0 they are 1b, 2b, 3a.
     private static readonly string[][] Cells = { new[] { "b", "2" }, new[] { "a", "3" }, new[] { "b", "1" } };
 
     /// <summary>
@@ -42,8 +43,8 @@
             Host.Seed(rows[r], "Ids[]", ids[r]);
             Host.Seed(matrix, "Rows[]", rows[r]);
         }
-        // Because autoDelete is false, disposing the matrix wrapper would leave the native matrix
-        // in place.
+        // Because autoDelete is false, disposing the matrix wrapper leaves the native matrix in
+        // place, as DisposingAMatrixWrapperThatDoesNotOwnItsMatrixLeavesIt checks.
         return (ScheduleTableHost.Wrap<ScheduleTableVariantMatrix>(matrix, false), rows, ids);
     }
 
@@ -59,6 +60,10 @@
         Enumerable.Range(0, Cells.Length)
             .SelectMany(row => ScheduleTableHost.Ids(sorted is bool s ? matrix.GetRowDataAt(row, s) : matrix.GetRowDataAt(row))).ToArray();
 
+    // The ids of one row read through the unsorted index, so that row means the original row.
+    private static IntPtr[] IdsAt(ScheduleTableVariantMatrix matrix, int row) =>
+        ScheduleTableHost.Ids(matrix.GetRowDataAt(row, false)).ToArray();
+
     // All columns for a negative column, else that single column.
     private static ScheduleTableColumnOrder Order(int column)
     {
@@ -98,9 +103,41 @@
         Assert.Equal(Cells.Select(cells => cells.Reverse()), rows.Select(CellsOf));
     }
 
+    [Fact]
+    public void SwapColumnsGivesTheSameCellsInEitherArgumentOrder()
+    {
+        (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
+        // Swapping 1 and 0 is the same swap as 0 and 1, so every row is reversed.
+        matrix.SwapColumns(1, 0);
+        Assert.Equal(Cells.Select(cells => cells.Reverse()), rows.Select(CellsOf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SwapColumnsWithItselfChangesNothing(int column)
+    {
+        (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
+        matrix.SwapColumns(column, column);
+        Assert.Equal(Cells, rows.Select(CellsOf));
+    }
+
+    [Fact]
+    public void SwapColumnsTwiceRestoresTheCells()
+    {
+        (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
+        matrix.SwapColumns(0, 1);
+        matrix.SwapColumns(0, 1);
+        Assert.Equal(Cells, rows.Select(CellsOf));
+    }
+
     [Theory]
     [InlineData(-1, 0)]
     [InlineData(0, 2)]
+    [InlineData(0, -1)]
+    [InlineData(2, 0)]
+    [InlineData(1, 2)]
+    [InlineData(-1, 2)]
     public void SwapColumnsOutOfRangeThrowsAndChangesNothing(int column1, int column2)
     {
         (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
@@ -125,6 +162,46 @@
         // The overload without the flag gives the sorted order.
         Assert.Equal(RowIds(matrix, true), RowIds(matrix, null));
         // Passing false still gives the rows in their original order after the sort.
+        Assert.Equal(ids, RowIds(matrix, false));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SortRowsLeavesEachRowsCellsInPlace(int column)
+    {
+        (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
+        matrix.SortRows(Order(column));
+        // Sorting changes only the order in which GetRowDataAt reads the rows; each native row
+        // keeps its own cells.
+        Assert.Equal(Cells, rows.Select(CellsOf));
+    }
+
+    [Theory]
+    [InlineData(-1, 1, new[] { 2, 0, 1 })]
+    [InlineData(1, -1, new[] { 1, 2, 0 })]
+    public void SortRowsAgainReplacesTheEarlierOrder(int first, int second, int[] order)
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        matrix.SortRows(Order(first));
+        matrix.SortRows(Order(second));
+        // Only the last sort counts: the rows come back in the order of the second column order
+        // alone.
+        Assert.Equal(order.Select(i => ids[i]), RowIds(matrix, true));
+        Assert.Equal(ids, RowIds(matrix, false));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void SortRowsAfterSwapColumnsSortsOnTheSwappedCells(int column)
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        matrix.SwapColumns(0, 1);
+        matrix.SortRows(Order(column));
+        // Swapped, the rows read 2b, 3a, 1b, so both orders give original rows 2, 0, 1 from first
+        // to last.
+        Assert.Equal(new[] { 2, 0, 1 }.Select(i => ids[i]), RowIds(matrix, true));
         Assert.Equal(ids, RowIds(matrix, false));
     }
 
@@ -144,6 +221,32 @@
     }
 
     [Theory]
+    [InlineData(0, 1, 1, false)]
+    [InlineData(1, 1, 0, true)]
+    public void CreateQuantityRecordsEachOfItsArguments(int quantityColumn, int dataColumn, int productColumn, bool repeatFirstColumn)
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        using ScheduleTableVariantMatrix quantity = matrix.CreateQuantity(quantityColumn, dataColumn, productColumn, repeatFirstColumn);
+        // The host reads false as 0.0 just as it reads true as 1.0.
+        Assert.Equal(new object[] { (double)quantityColumn, (double)dataColumn, (double)productColumn, repeatFirstColumn ? 1.0 : 0.0 },
+            new[] { "QuantityColumn", "DataColumn", "ProductColumn", "RepeatFirstColumn" }.Select(name => Host.Read(quantity.UnmanagedObject, name)));
+        Assert.Equal(ids, RowIds(quantity, false));
+    }
+
+    [Fact]
+    public void DisposingAQuantityFreesItButNotTheMatrixItCameFrom()
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        ScheduleTableVariantMatrix quantity = matrix.CreateQuantity(2, 0, 1, true);
+        IntPtr native = quantity.UnmanagedObject;
+        quantity.Dispose();
+        // The quantity's wrapper owns its native matrix, but the source matrix is left as it was.
+        Assert.False(Native.IsLive(native));
+        Assert.True(Native.IsLive(matrix.UnmanagedObject));
+        Assert.Equal(ids, RowIds(matrix, false));
+    }
+
+    [Theory]
     [InlineData(false, 0)]
     [InlineData(true, 1)]
     [InlineData(null, 1)]
@@ -167,6 +270,36 @@
         }
         // Reading unsorted row 1 gives original row 1's id followed by the appended id.
         Assert.Equal(new[] { ids[row], added }, ScheduleTableHost.Ids(matrix.GetRowDataAt(row, false)));
+    }
+
+    [Theory]
+    [InlineData(false, 1, 1)]
+    [InlineData(false, 2, 2)]
+    [InlineData(true, 1, 2)]
+    [InlineData(true, 2, 0)]
+    public void AppendRowDataAtLeavesTheOtherRowsAlone(bool sorted, int index, int row)
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        // Sorted on all columns the rows read a3, b1, b2, that is original rows 1, 2, 0.
+        matrix.SortRows(Order(-1));
+        IntPtr added = ScheduleTableHost.Entities(1)[0];
+        matrix.AppendRowDataAt(index, ScheduleTableHost.Holding(new ObjectIdAndBlockReferencePathCollection(), added), sorted);
+        // Only the row at that index gains the id; every other row still holds just its own.
+        Assert.Equal(Enumerable.Range(0, ids.Length).Select(r => r == row ? new[] { ids[r], added } : new[] { ids[r] }),
+            Enumerable.Range(0, ids.Length).Select(r => IdsAt(matrix, r)));
+    }
+
+    [Fact]
+    public void AppendRowDataAtTwiceKeepsBothIdsInOrder()
+    {
+        (ScheduleTableVariantMatrix matrix, _, IntPtr[] ids) = NewMatrix();
+        IntPtr[] added = ScheduleTableHost.Entities(2);
+        foreach (IntPtr id in added)
+        {
+            matrix.AppendRowDataAt(1, ScheduleTableHost.Holding(new ObjectIdAndBlockReferencePathCollection(), id), false);
+        }
+        // The second append goes after the first instead of replacing it.
+        Assert.Equal(new[] { ids[1], added[0], added[1] }, IdsAt(matrix, 1));
     }
 
     [Fact]
@@ -290,4 +423,16 @@
         column.Dispose();
         Assert.False(Native.IsLive(native));
     }
+
+    [Fact]
+    public void DisposingAMatrixWrapperThatDoesNotOwnItsMatrixLeavesIt()
+    {
+        // NewMatrix wraps with auto-delete off, so the native matrix and its rows outlive the
+        // wrapper.
+        (ScheduleTableVariantMatrix matrix, IntPtr[] rows, _) = NewMatrix();
+        IntPtr native = matrix.UnmanagedObject;
+        matrix.Dispose();
+        Assert.True(Native.IsLive(native));
+        Assert.Equal(Cells, rows.Select(CellsOf));
+    }
 }
